A button that repeats its action while held does so at one fixed pace from first repeat to release. That forces a bad choice: a slow interval makes stepping through a long range tedious, while a short one turns a slightly long tap into several steps.

Let whoever registers a button optionally ask for the repeats to speed up during the hold, down to a fastest interval they choose. Every new press should start again at the normal pace. A fastest interval that is negative or slower than the normal one should be refused with false, leaving any existing registration alone. Registrations that do not ask for this must behave as they do today.

The pace of the repeat is decided once. AddLongPressedEvent creates a DispatcherTimer, hooks the tick handler and sets Interval from intervalMilliSeconds, and the tick handler does nothing but check _isPressed and invoke the action. PressStart invokes the action and starts the timer with whatever interval it already has. Nothing along that path ever looks at how long the button has been held, so the tenth repeat waits exactly as long as the first.

That leaves a single number to serve two opposite needs. With the default of 200 ms, a two-second hold gives about ten repeats, which is slow when the action nudges a value by one and the value has far to go. Passing 50 instead gives a usable speed over distance, but then a tap that lasts 120 ms already produces the immediate call plus repeats at about 50 and 100 ms. The tap that is meant as one step becomes three.

An optional separate delay before the first repeat is the obvious alternative, and it does protect the tap. It still leaves one constant speed after the delay, though, so a caller has to pick between control and reach for the rest of the hold. Shrinking the wait gradually covers both: the first wait is the full normal interval, which protects the tap just as well as today, and the speed arrives only for someone who keeps holding.

I add one optional trailing parameter to AddLongPressedEvent, fastestIntervalMilliSeconds, with a default of zero that means a steady repeat. Existing calls compile as they are and get the default. Internally I store zero as a floor equal to the normal interval, so the steady case needs no flag of its own: the current wait is already at its floor, and the speed-up step returns before touching the timer.

For the rate I take a fifth off the current wait at each tick. A fixed number of milliseconds would feel abrupt at short intervals and sluggish at long ones, whereas a proportion behaves alike at any starting interval. I keep the fraction inside the class and do not make it a second option, because the fastest interval is the thing a caller can reason about. Another knob can come if a real need for it appears.

Integer division needs care here. A fifth of anything under 5 ms rounds to zero, and a wait of 4 ms with a floor of 1 ms would then stay at 4 for good. I therefore take off at least 1 ms each time, and clamp the result so it never drops below the floor. Subtracting also avoids multiplying the interval by four first, which could overflow for a very large int.

With an interval of 200 and a fastest interval of 50, the waits run 200, 160, 128, 103, 83, 67, 54 and then 50 from there on. A 700 ms hold today calls the action at once and at about 200, 400 and 600 ms, four calls. With the floor set, the same hold calls it at once and at about 200, 360, 488, 591 and 674 ms, six calls. The gap widens with time: over two seconds the steady repeat gives about eleven calls in all and the accelerating one about thirty-two. These figures ignore the time the action itself takes.

The order inside the tick handler matters. I shorten the wait before invoking the action, since the action is caller code and may itself call CleanLongPressedEvent, which drops the timer, or register again. Adjusting afterwards could hit a missing timer or speed up a registration that has only just been made. Changing Interval from inside a tick is fine for DispatcherTimer, and the next tick is scheduled with the new value.

The other half is returning to the normal pace. The timer object lives across presses, so after one long hold its interval would still be 50 ms and the next tap would repeat far too early. PressStart therefore restores the normal interval right before it starts the timer. I do it after the immediate call, so that if the action replaces the registration, the values used belong to the new one. The present Start call already uses a null-conditional because the timer may be gone by then, and the shared helper that sets the interval makes the same allowance with an early return.

Validation follows the rule the method already has: bad arguments return false before any existing registration is touched. A negative fastest interval has no meaning, and one above the normal interval would ask for a slowdown, so both are refused. Equal values are accepted and simply mean a steady repeat. I keep this as a second check after the present one, so intervalMilliSeconds is already known to be positive when the two are compared.

Two comments stop being the whole truth and need mending. The header says the timer calls the action every interval until release, which holds only for the steady case, so it gains a sentence about the shrinking wait. The worked example in PressStart keeps its 700 ms hold but now says it describes a steady interval, with the accelerated counterpart beside it.

Tests should pin the waits more than wall-clock moments, since dispatcher timing is only approximate. Worth fixing are the sequence from 200 down to 50 with no value below the floor, a start of 4 with a floor of 1 that really reaches 1, and a second press that begins at 200 again after a long first one. Beyond those, a call without the new argument should keep a constant interval, a fastest interval of -1 or of 201 against 200 should return false with the earlier registration still working, and an action that cancels its own registration during a repeat should not throw.

@@ -1,6 +1,8 @@
 /*
  * Adds repeat-while-held behaviour to a WPF button. A press by the left mouse button or by touch
  * calls the action at once, then a DispatcherTimer calls it again every interval until release.
+ * When a fastest interval is given, the wait between repeats shrinks on every tick down to that
+ * floor, and each new press starts again from the normal interval.
  * All state is static, so at most one button is registered at a time: registering again first
  * tears down the earlier registration. CleanLongPressedEvent removes the handlers and drops the
  * timer. The four handler delegates are kept in fields so the same instances given to AddHandler
@@ -36,6 +38,18 @@
         /// 已注册长按事件的按钮
         /// </summary>
         private static Button _longPressedButton;
+        /// <summary>
+        /// 正常的重复间隔毫秒，每次按下都从此间隔开始
+        /// </summary>
+        private static int _longPressedIntervalMilliSeconds;
+        /// <summary>
+        /// 最快的重复间隔毫秒，与正常间隔相同时表示匀速重复
+        /// </summary>
+        private static int _fastestIntervalMilliSeconds;
+        /// <summary>
+        /// 当前的重复间隔毫秒
+        /// </summary>
+        private static int _currentIntervalMilliSeconds;
 
         /// <summary>
         /// 给指定按钮添加长按事件
@@ -43,8 +57,10 @@
         /// <param name="button"></param>
         /// <param name="action"></param>
         /// <param name="intervalMilliSeconds">间隔毫秒</param>
+        /// <param name="fastestIntervalMilliSeconds">长按加速后的最快间隔毫秒，0 表示不加速</param>
         /// <returns></returns>
-        public static bool AddLongPressedEvent(this Button button, Action action, int intervalMilliSeconds = 200)
+        public static bool AddLongPressedEvent(this Button button, Action action, int intervalMilliSeconds = 200,
+            int fastestIntervalMilliSeconds = 0)
         {
             // A null action or a non-positive interval leaves any existing registration untouched
             // and returns false.
@@ -53,6 +69,12 @@
                 return false;
             }
 
+            // The same goes for a fastest interval that is negative or slower than the normal one.
+            if (fastestIntervalMilliSeconds < 0 || fastestIntervalMilliSeconds > intervalMilliSeconds)
+            {
+                return false;
+            }
+
             if (_hasRegistLongPressed)
             {
                 // The handlers are removed from the button of the earlier registration, which may
@@ -65,7 +87,11 @@
             // null.
             _longPressedDispatcherTimer = new DispatcherTimer(DispatcherPriority.Send);
             _longPressedDispatcherTimer.Tick += LongPressedDispatcherTimerHandle;
-            _longPressedDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, intervalMilliSeconds);
+
+            // Without a fastest interval the floor is the normal interval, so the pace stays steady.
+            _longPressedIntervalMilliSeconds = intervalMilliSeconds;
+            _fastestIntervalMilliSeconds = fastestIntervalMilliSeconds == 0 ? intervalMilliSeconds : fastestIntervalMilliSeconds;
+            SetRepeatInterval(intervalMilliSeconds);
 
             longPressedMouseLeftButtonDownDelegate = LongPressed_MouseLeftButtonDown;
             longPressedMouseLeftButtonUpDelegate = LongPressed_MouseLeftButtonUp;
@@ -130,6 +156,10 @@
             // Guards against a tick that was already queued when the press ended.
             if (!_isPressed) { return; }
 
+            // Done before the action runs, because the action may cancel or replace the
+            // registration.
+            SpeedUpRepeat();
+
             _longPressedAction?.Invoke();
         }
 
@@ -175,6 +205,34 @@
         private static void LongPressed_TouchUp(object sender, RoutedEventArgs e)
         {
             PressStop();
+        }
+
+        /// <summary>
+        /// 设置下一次重复前的等待时间
+        /// </summary>
+        /// <param name="milliSeconds">等待毫秒</param>
+        private static void SetRepeatInterval(int milliSeconds)
+        {
+            _currentIntervalMilliSeconds = milliSeconds;
+
+            // The timer is already released when the action has cancelled the registration.
+            if (_longPressedDispatcherTimer is null) { return; }
+
+            _longPressedDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, milliSeconds);
+        }
+
+        /// <summary>
+        /// 缩短重复间隔，直到最快间隔为止
+        /// </summary>
+        private static void SpeedUpRepeat()
+        {
+            // Always true for a steady repeat, whose floor is the normal interval.
+            if (_currentIntervalMilliSeconds <= _fastestIntervalMilliSeconds) { return; }
+
+            // A fifth comes off each time, but at least 1 ms: a fifth of less than 5 ms rounds to
+            // zero and the floor would never be reached.
+            int step = Math.Max(1, _currentIntervalMilliSeconds / 5);
+            SetRepeatInterval(Math.Max(_fastestIntervalMilliSeconds, _currentIntervalMilliSeconds - step));
         }
 
         /// <summary>
@@ -187,9 +245,14 @@
             if (_isPressed) { return; }
 
             _isPressed = true;
-            // Example with a 200 ms interval: holding for 700 ms calls the action at once and then
-            // at about 200, 400 and 600 ms, four calls in all; a quick tap gives one call.
+            // Example with a steady 200 ms interval: holding for 700 ms calls the action at once and
+            // then at about 200, 400 and 600 ms, four calls in all; a quick tap gives one call.
+            // With a fastest interval of 50 ms the same hold calls it at once and then at about
+            // 200, 360, 488, 591 and 674 ms, six calls in all.
             _longPressedAction?.Invoke();
+
+            // The previous press may have left the interval shortened.
+            SetRepeatInterval(_longPressedIntervalMilliSeconds);
             _longPressedDispatcherTimer?.Start();
         }
 
